One malformed record group in field 1.003 hides more than it should. If any REC/IDC group has the wrong number of items, the CRC is never compared with the number of groups, even though the FRC/CRC header is sound. A transaction can therefore carry a wrong count that nobody hears about until the other fault is fixed. A group cut down to its REC also loses that item's 2011 description.

Compare the CRC whenever the header itself is well formed, for both the 2011 and 2013 checks, and describe whichever expected items are present. Results for well-formed fields must stay the same.

Field 1.003 is a table of contents. Its first subfield is a header holding FRC and CRC, and each later subfield is a record group holding REC and IDC. The CRC states how many record groups follow, so the field can check itself: count the groups, read the CRC, compare the two. That comparison is the most useful thing the field can say about its own consistency, and it is the one that goes missing most easily today.

The cause is the single gate in Test. After the two count checks, the method returns if ProperShape is false, and ProperShape demands at least two subfields and exactly two items in every one of them. Both the CRC comparison and the item tests sit behind that return. The comment there says the comparison relies on ProperShape, but SubfieldsMatchCRC reads only the item at position 0, 1 and SubFields.Count. Nothing in it looks inside a record group.

Take a field whose header is 1 and 5, followed by three groups: 4 and 00, then a lone 4, then 14 and 01. The middle group has one item, so ProperShape is false and Test returns before the comparison. The CRC claims five groups where there are three, and no result says so. Someone mends the short group, runs the check again and only then learns of the second fault.

With the new condition the same field has a proper header, because subfield 0 exists and holds exactly two items. The comparison runs with 3 as the group count and 5 as the CRC, and the unequal result is added to the CRC item. If the header says 3 instead, the comparison adds an equal result, which is also worth having: it tells the reader that the short group is damaged and that no group has gone missing. The short group still counts as a group, and I say so in the comment next to the count.

I want the looser condition to be a property of its own, HasProperHeader, and not a change to ProperShape. ProperShape is a public override whose meaning is the whole field, and other code probably asks it exactly that. Loosening it would let badly shaped fields through wherever it is consulted. It therefore keeps its rule, with the literal twos replaced by named constants of the same value.

The item tests stay behind ProperShape. TestInfoItems goes through all the items, and a third item in a group has no description for its value to be judged against. Running it over such a field could produce results that mean nothing, and the information item count check already runs ahead of the gate for these fields. Splitting the gate in two gives the CRC comparison the freedom it needs without deciding anything new about the item tests.

The header must hold exactly two items, not at least two. With three items in the header, it is no longer clear that the second one is the CRC, because a stray separator may have pushed it along. Comparing in that state could blame the count for what is really a header fault. So a header of one or three items adds no comparison, just as today.

A field that consists of the header alone deserves a thought, because it now reaches the comparison. With 1 and 2 in the header and nothing after it, the count is 0 and the CRC is 2, so an unequal result appears beside the one from the minimum subfield check. That is right: the header promises two records and lists none. A CRC of 0 would compare equal, but the minimum subfield check still runs on that field, so it does not slip by.

An empty field needs care for a different reason. The present count is SubFields.Count minus one cast to uint, which is nonsense when there are no subfields. HasProperHeader is false there, so Test never gets that far, but SubfieldsMatchCRC is protected and I prefer that it cannot produce such a number at all. Counting the subfields left after skipping the header gives 0 for an empty field and the same answer as the subtraction for every other one.

The second half of the problem is in RefineInfoItems, and it has the same all-or-nothing flavour. The header items are refined one at a time, each when its tag is present, while the loop over later subfields skips any group with fewer than two items. The lone 4 in my example therefore never receives Info_01_003_REC_2011, although it stands exactly where a REC belongs. After the change each of the two positions is handled separately: the 4 gets its REC description, and the absent IDC is simply passed over. A group with three items behaves as before, with the first two refined and the third untouched.

I keep the tag condition for the header and do not extend it to the record groups. Today a group with two items is refined without asking about tags, and adding that question could take descriptions away from groups that have them now. Presence by position is the right test for the groups. The replacement itself moves into one small helper that takes the subfield, the index and a function building the refined item, since the four cases differ only in which description they construct. It is private, because nothing outside this class needs it.

The 2013 version of the field derives from this class and overrides both RefineInfoItems and AddSubfieldsMatchCRC, the latter passing its own test name, 1.003-CRC-Value-Dependent-SubfieldCount, to SubfieldsMatchCRC. Both methods keep their signatures, so it goes on working, and unless it replaces Test as well it gains the earlier comparison under its own name. That is wanted, since the count is equally readable there. Its item descriptions remain whatever its own override decides, which is why the description half of this work concerns 2011 only.

The class is handled by XmlSerializer, so I avoid adding public members: a public collection property would risk turning up in the serialized output. HasProperHeader is protected and the sequence of record groups is private. One thing still has to be checked: the comparison now runs on more fields, so GetAsciiToUintAt will meet damaged CRC text more often. The guard for a null or empty item stays in front of it, but how it treats non-digits should be confirmed on a malformed field.

Tests should pin the gate from both sides. A header of 1 and 5 with three groups, one of them short, must yield an unequal CRC result, and a header of 1 and 3 an equal one. A one-item or three-item header must yield no comparison, and a lone header with a CRC of 2 must yield an unequal one. A well-formed field should give the same results in the same order as now, since the comparison still precedes the item tests. Finally, the REC of a one-item group should carry the 2011 REC description, for a field built through the TaggedField constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
@@ -21,6 +22,16 @@
     [System.Xml.Serialization.XmlInclude(typeof(Info_01_003_IDC_2011))]
     public class Field_01_003_An2011 : TaggedField
     {
+        // The field is a list of groups (subfields). The first is the FRC/CRC header, and every
+        // later one is a REC/IDC record group.
+        private const int HeaderGroup = 0;
+        private const int MinimumGroupCount = 2;
+
+        // Every group holds two items: FRC or REC comes first, CRC or IDC second.
+        private const int ItemsPerGroup = 2;
+        private const int FirstItem = 0;
+        private const int SecondItem = 1;
+
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor.
         /// </summary>
@@ -51,48 +62,79 @@
             get
             {
                 // We must have at least two SubFields
-                if (SubFields.Count < 2)
+                if (SubFields.Count < MinimumGroupCount)
                 {
                     return false;
                 }
 
                 // Each of the subfields must have only two items
-                return SubFields.All(sf => sf.InformationItems.Count == 2);
+                return SubFields.All(sf => sf.InformationItems.Count == ItemsPerGroup);
+            }
+        }
+
+        /// <summary>
+        /// True when the FRC/CRC header is present with exactly two items, whatever the shape of
+        /// the record groups after it.
+        /// </summary>
+        protected Boolean HasProperHeader
+        {
+            get
+            {
+                return SubFields.Count > HeaderGroup
+                    && SubFields[HeaderGroup].InformationItems.Count == ItemsPerGroup;
+            }
+        }
+
+        // The REC/IDC groups: every subfield after the header, well formed or not.
+        private IEnumerable<SubField> RecordGroups
+        {
+            get
+            {
+                return SubFields.Skip(HeaderGroup + 1);
             }
         }
 
         // 2013-07-25: Added to call the method overrides
         protected virtual void RefineInfoItems() 
         {
-            // The header items are wrapped only when their tag is present. Every later subfield is
-            // wrapped when it holds at least two items.
+            // The header items are wrapped only when their tag is present. In every later subfield
+            // the REC and the IDC are wrapped separately, each when the subfield holds it, so a
+            // group cut short still has its REC described.
             if (SubFields.Count == 0)
             {
                 return;
             }
-            SubField subField = SubFields[0];
-            if (SubFieldUtilities.InfoItemTagPresent(subField, 0))
-            {
-                subField.InformationItems[0] = new InformationItem(subField.InformationItems[0],
-                    new Info_01_003_FRC_2011());
-            }
-
-            if (SubFieldUtilities.InfoItemTagPresent(SubFields[0], 1))
-            {
-                SubFields[0].InformationItems[1] = new InformationItem(SubFields[0].InformationItems[1],
-                       new Info_01_003_CRC_2011());
-            }
-
-            for (int i = 1; i < SubFields.Count; i++)
-            {
-                if (SubFields[i].InformationItems.Count < 2)
-                {
-                    continue;
-                }
-                SubFields[i].InformationItems[0] = new InformationItem(SubFields[i].InformationItems[0],
-                 new Info_01_003_REC_2011());
-                SubFields[i].InformationItems[1] = new InformationItem(SubFields[i].InformationItems[1],
-                 new Info_01_003_IDC_2011());
+
+            SubField header = SubFields[HeaderGroup];
+            if (SubFieldUtilities.InfoItemTagPresent(header, FirstItem))
+            {
+                RefineInfoItemAt(header, FirstItem,
+                    item => new InformationItem(item, new Info_01_003_FRC_2011()));
+            }
+
+            if (SubFieldUtilities.InfoItemTagPresent(header, SecondItem))
+            {
+                RefineInfoItemAt(header, SecondItem,
+                    item => new InformationItem(item, new Info_01_003_CRC_2011()));
+            }
+
+            foreach (SubField recordGroup in RecordGroups)
+            {
+                RefineInfoItemAt(recordGroup, FirstItem,
+                    item => new InformationItem(item, new Info_01_003_REC_2011()));
+                RefineInfoItemAt(recordGroup, SecondItem,
+                    item => new InformationItem(item, new Info_01_003_IDC_2011()));
+            }
+        }
+
+        // Replaces the item at the index with its refined form. A subfield that holds no item at
+        // that index is left as it is.
+        private static void RefineInfoItemAt(SubField subField, int index,
+            Func<InformationItem, InformationItem> refine)
+        {
+            if (index < subField.InformationItems.Count)
+            {
+                subField.InformationItems[index] = refine(subField.InformationItems[index]);
             }
         }
 
@@ -116,25 +158,30 @@
             // units should thus be 2, although the standard does not explicitly state this.
 
             // For the subfield count
-            Results.Add(TraditionalCts.FieldLevelTester.SubFieldCountGreaterThanEqual(this, 2));
+            Results.Add(TraditionalCts.FieldLevelTester.SubFieldCountGreaterThanEqual(this, MinimumGroupCount));
 
             // For the information item count
-            TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 2);
-
+            TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, ItemsPerGroup);
+
+            // The CRC comparison reads only the header and the number of groups after it, so a
+            // malformed record group does not stop it.
+            if (HasProperHeader)
+            {
+                AddSubfieldsMatchCRC();
+            }
+
+            // The item tests are for a field in which every group holds its two items.
             if (!ProperShape)
             {
                 return;
             }
-
-            // The CRC comparison relies on ProperShape, so it runs only after the shape is
-            // confirmed.
-            AddSubfieldsMatchCRC();
 
             // We just want to go through all of the InfoItems at this point.
             TestInfoItems();
         }
 
-        // SubFields.Count doesn't match 1.003 CRC Value 1.
+        // Compares the 1.003 CRC with the number of record groups. Test calls this whenever the
+        // header is well formed, so a record group may still be malformed here.
         // 20130513: changed from Protected to virtual, so 2013 version could use it.
         protected virtual void AddSubfieldsMatchCRC()
         {
@@ -144,18 +191,18 @@
         protected void SubfieldsMatchCRC(string testNameStr)
         {
             string testName = testNameStr;
-            InformationItem infoItem = SubFieldUtilities.GetInformationItemAt(this, 0, 1);
+            InformationItem infoItem = SubFieldUtilities.GetInformationItemAt(this, HeaderGroup, SecondItem);
             // Any empty infoItem is not contestable here. 
             if (infoItem == null || ByteUtilities.IsNullOrEmpty(infoItem.Data))
             {
                 return;
             }
 
-            uint crcValue = SubFieldUtilities.GetAsciiToUintAt(this, 0, 1);
-
-            // The first subfield is the FRC/CRC header, so it is excluded. With 4 subfields, CRC
-            // must equal 3.
-            uint subFieldCount = (uint)(SubFields.Count - 1);
+            uint crcValue = SubFieldUtilities.GetAsciiToUintAt(this, HeaderGroup, SecondItem);
+
+            // The first subfield is the FRC/CRC header, so it is excluded. A malformed record
+            // group still counts as a group. With 4 subfields, CRC must equal 3.
+            uint subFieldCount = (uint)RecordGroups.Count();
 
             // Now let us make the final test
             infoItem.Results.Add(AssertTest.Equal(eLevel.Field,
